DimensionSettings is meant to be a plain carrier of dimensioning options, yet it also looks for a default layout family file on disk, and related options are scattered. The anchor mode sits between the link options, and two general distances and the family lookup separate the layout-point settings from each other. The layout-point compatibility rule is written as a list of bad combinations, so a reader has to invert it to learn what is supported. Tidy this up so each concern is in one place and the supported combination reads directly. Defaults, results and message text must stay exactly as they are.

DimensionSettings mostly holds options with defaults, but it has picked up a second job. LayoutFamilyPath gets its default from ResolveBundledLayoutFamily, a private static method in the middle of the class that returns either a bundled file, a fixed shared path, or an empty string from its catch. That is a lookup on the machine, not a setting. Anyone reading the class to see which options exist has to step over it before reaching the remaining properties.

The lookup also splits the layout-point options. The section heading promises layout point options, but after the family path and the resolver come MaxPullDistance and ClusterTolerance, whose own comments describe a post-processing proximity window and a parallel-run clustering window. Only after those do UseLayoutPoints, LayoutPointsOnly and the compatibility check appear. The first block has a smaller version of the same trouble: AnchorMode, which is about how connector and center-point dimensions anchor, stands between IncludeHostWithLink and LinkInstanceId, which both concern the linked model.

The third awkward spot is LayoutPointCompatibilityError. It starts with a negated pair of flags, then joins three failing conditions with "or", returns the message, and falls through to a second null return. The summary and an inner comment each restate the rule in positive terms, because the code only says it in the negative. So the same rule exists three times, and the one form that actually runs is the hardest to read.

I want the settings class to be only settings. The resolver moves into a small internal static class, DefaultLayoutFamily, with one method, ResolvePath, and LayoutFamilyPath takes its initial value from that. The old method is private, so nothing outside the class can depend on its name. I keep the new class in the same source file because it has a single purpose and a single user, and I extend the heading comment at the top so that it still describes everything below it.

I considered making the default lazy, computed only when LayoutFamilyPath is first read, since today every new settings object triggers the lookup. That would change when the disk is consulted and would need a backing field to tell "never set" from "set to null". It is a behaviour question rather than a tidying one, so the initializer stays eager. I also leave the body of the lookup alone: the order of preference, the unchecked fallback and the empty string on failure are results that the layout placement code receives through LayoutFamilyPath, and I have no reason to disturb them.

For the compatibility rule I name the two halves. DimensionsToLayoutPoints is true when UseLayoutPoints is set and LayoutPointsOnly is not. SupportsLayoutPointDimensions is true when Direction is not Aligned, IncludeHostWithLink is off and WallReference is Centerline. The method then returns null if no such dimensions are asked for or if the options support them, and otherwise returns the message. A list of separate checks, one per option, is the other obvious shape, but it invites separate messages, and the present text deliberately covers all three causes at once.

The rewrite has to be an exact inversion, so I check it with values. Take UseLayoutPoints true, LayoutPointsOnly false, Direction Aligned, IncludeHostWithLink false and WallReference Centerline. Today the first guard does not return, the Aligned comparison is true, and the message comes back. With the new form DimensionsToLayoutPoints is true and SupportsLayoutPointDimensions is false because of the direction, so neither side of the guard holds and the same message comes back.

Now switch LayoutPointsOnly to true and leave the rest. Today the first guard returns null before the direction is examined. In the new form DimensionsToLayoutPoints is false, so the guard returns null as well. With LayoutPointsOnly false again and Direction Both, the present code finds all three failing conditions false and reaches the final null, while the new code finds the options supported and returns null from its single guard.

One edge is the default object. WallReference has no initializer, so it starts at whatever value DimWallReference gives to zero; I compare against Centerline by name exactly as before and make no assumption about the number. Another is visibility: the two new properties are private, so they do not become options that a caller can read or that a serializer limited to public members would pick up. Only LayoutPointCompatibilityError uses them.

The rest is relocation. MaxPullDistance keeps 30.0 and ClusterTolerance keeps 0.5, with their unit comments, and both go below Mode, away from the layout-point heading. AnchorMode joins them there with its Connectors default, which leaves the link options next to each other. Every public name, type and setter is unchanged, so the command, the hub and the setup form that fill and read these properties compile as they do now and get the same values.

Declaration order does change, which matters only to something that walks the properties by reflection and cares about sequence. The setup form writes its stored values under explicit keys such as includePipes, so it is probably indifferent to order. A quick search for reflection or automatic serialization over DimensionSettings is still worth doing before this goes in.

A test should pin down the compatibility result across all combinations of the two layout flags, the four directions, IncludeHostWithLink on and off, and Centerline against another wall reference. Null is expected unless layout dimensions are requested with at least one unsupported option, and the exact message otherwise. A second check should confirm that a fresh object reports 30.0, 0.5 and Connectors, and that its LayoutFamilyPath equals what DefaultLayoutFamily.ResolvePath returns. Since DefaultLayoutFamily is internal, a separate test project probably needs to be given access to it.

@@ -5,7 +5,7 @@
 {
     // ── DimensionModels.cs ───────────────────────────────────────────────────
     // Everything Dimension From Walls needs to carry from its setup window into
-    // its engine runs.
+    // its engine runs, plus the lookup behind the default layout point family.
 
     /// <summary>
     /// Which direction(s) to place dimensions.
@@ -26,9 +26,6 @@
     {
         public bool UseLinkedModel        { get; set; } = false;
         public bool IncludeHostWithLink   { get; set; } = false;
-
-        /// <summary>How connector / center-point dimensions anchor — see DimAnchorMode.</summary>
-        public DimAnchorMode AnchorMode   { get; set; } = DimAnchorMode.Connectors;
 
         /// <summary>
         /// InvalidElementId means no link is picked; meaningful only when UseLinkedModel is set.
@@ -51,6 +48,12 @@
         public DimWallReference WallReference { get; set; }
         public DimRefType RefType         { get; set; } = DimRefType.Walls;
         public DimMode Mode               { get; set; }
+
+        /// <summary>How connector / center-point dimensions anchor — see DimAnchorMode.</summary>
+        public DimAnchorMode AnchorMode   { get; set; } = DimAnchorMode.Connectors;
+
+        public double MaxPullDistance     { get; set; } = 30.0;  // feet (post-processing proximity window)
+        public double ClusterTolerance    { get; set; } = 0.5;   // feet (parallel-run clustering window)
 
         /// <summary>
         /// Dimension color as an sRGB tuple, or null to leave Revit's default
@@ -77,12 +80,42 @@
         public bool IncludeVertical       { get; set; } = true;
 
         // ── Layout point options ───────────────────────────────────────────────
-        // The bundled FF_Point family next to the add-in, falling back to the
-        // shared family database path.
-        public string LayoutFamilyPath { get; set; } =
-            ResolveBundledLayoutFamily();
+        public string LayoutFamilyPath { get; set; } = DefaultLayoutFamily.ResolvePath();
 
-        private static string ResolveBundledLayoutFamily()
+        /// <summary>True to place layout-point dimensions.</summary>
+        public bool UseLayoutPoints { get; set; }
+
+        /// <summary>True when only layout points are placed.</summary>
+        public bool LayoutPointsOnly { get; set; }
+
+        /// <summary>True when layout-point dimensions are wanted, not just the points.</summary>
+        private bool DimensionsToLayoutPoints => UseLayoutPoints && !LayoutPointsOnly;
+
+        /// <summary>True for X/Y/Both, one reference model and wall centerlines.</summary>
+        private bool SupportsLayoutPointDimensions =>
+            Direction != DimDirection.Aligned
+            && !IncludeHostWithLink
+            && WallReference == DimWallReference.Centerline;
+
+        /// <summary>
+        /// Returns a user-facing reason when layout-point dimensions are wanted
+        /// with options they do not support, otherwise null.
+        /// </summary>
+        public string LayoutPointCompatibilityError()
+        {
+            if (!DimensionsToLayoutPoints || SupportsLayoutPointDimensions) return null;
+            return "Layout point dimensions support X/Y/Both, one reference model, and wall centerlines. Turn off Use Layout Points to use Aligned, active + linked references, wall faces or core references; or choose the supported layout-point settings.";
+        }
+    }
+
+    /// <summary>
+    /// Finds the default layout point family: the bundled FF_Point family next to
+    /// the add-in, falling back to the shared family database path.
+    /// </summary>
+    internal static class DefaultLayoutFamily
+    {
+        /// <summary>Returns the family path, or an empty string when the lookup throws.</summary>
+        public static string ResolvePath()
         {
             try
             {
@@ -97,30 +130,5 @@
             }
             catch { return ""; }
         }
-
-        public double MaxPullDistance     { get; set; } = 30.0;  // feet (post-processing proximity window)
-        public double ClusterTolerance    { get; set; } = 0.5;   // feet (parallel-run clustering window)
-
-        /// <summary>True to place layout-point dimensions.</summary>
-        public bool UseLayoutPoints { get; set; }
-
-        /// <summary>True when only layout points are placed.</summary>
-        public bool LayoutPointsOnly { get; set; }
-
-        /// <summary>
-        /// Layout-point compatibility.  Layout point dimensions support X/Y/Both,
-        /// one reference model and wall centerlines.  Returns a user-facing reason
-        /// when an option is impossible, otherwise null.
-        /// </summary>
-        public string LayoutPointCompatibilityError()
-        {
-            // No error when layout points are off, or when only layout points are placed.
-            if (!UseLayoutPoints || LayoutPointsOnly) return null;
-            // Layout-point dimensions need a single reference model, X/Y/Both direction and
-            // centerline walls; any other choice returns the message.
-            if (Direction == DimDirection.Aligned || IncludeHostWithLink || WallReference != DimWallReference.Centerline)
-                return "Layout point dimensions support X/Y/Both, one reference model, and wall centerlines. Turn off Use Layout Points to use Aligned, active + linked references, wall faces or core references; or choose the supported layout-point settings.";
-            return null;
-        }
     }
 }
